IsExistDefETypeID and Belrator_PriceType put together their SQL text wastefully on every call. The text goes into a string buffer that starts small and has to grow, and is then copied out again, even when the query is one ready piece. Belrator_PriceType does this for up to three queries per call.

Please make both checks prepare their query text with as little copying and throwaway memory as possible. The SQL sent, the order of the queries, the early exits, the thresholds and the way failures surface must all stay exactly as they are.

The two checks share one shape: look up text by numeric key, push it through a StringBuilder, call ToString, and hand the string to InstanceHolder0042.ReadInt together with EditionName. The builder does nothing that needs a builder. There is no loop, no conditional piece and no number to render. Every piece is known at the point where the query is written, so the mutable buffer is pure overhead on the way to a string.

In Belrator_PriceType the cost shows most clearly. The first query is made of eight looked-up pieces, the second of one, the third of five. The builder is created with its default small capacity, so it has to find more room as the pieces arrive, and ToString then allocates the final string and copies everything once more. The second query reuses the first builder by setting Length to zero, while the third throws it away and starts a new one.

Take a first query whose eight pieces happen to be 100 characters each. Under the present lines, 800 characters are written into the builder's storage, which grows on the way, and ToString copies the same 800 into a new string, so at least 1600 characters are moved and the builder's storage is garbage at once. With a single string.Concat over the eight pieces, the runtime adds up the lengths, allocates one 800-character string and copies each piece into it once. The only extra object is the small argument array. The string that reaches ReadInt is identical.

The second query is the plainest case. One looked-up string is copied into the builder and back out to give an equal string. Using the looked-up string directly removes both copies. There is one subtle difference to guard: Append ignores a null, so a missing text reaches ReadInt today as an empty string. Assigning the lookup directly would pass null instead. Falling back to string.Empty keeps that result, and it costs nothing when the text exists. The joined queries need no such care, because string.Concat also treats a null piece as empty.

IsExistDefETypeID needs more attention than it seems to. It calls AppendFormat with one looked-up text and no arguments, which still parses that text as a format. If the text contained a doubled brace, the query would receive a single one. If it contained an item such as {0}, a FormatException would be thrown, the catch would swallow it, and the method would return false without running the query. Handing the raw text to ReadInt would be cheaper still, but it would change both outcomes. string.Format with no arguments follows the same rules, so I use that and drop only the separate builder and its ToString.

The exception behaviour of that method depends on where the work happens. The lookup and the formatting both sit inside the try block today, and they have to stay there, so that a failed lookup, a null text or a bad format still ends in false. Declaring the string inside the block achieves this. Only the creation of the builder happens outside the try, and that simply goes away. In Belrator_PriceType there is no try, and a failure in a lookup still reaches the caller at the same stage of the sequence as before.

The obvious alternative is to build each text once and hold it in a static field. It would save the lookups as well, but it rests on something I would have to check first, namely that StringResources.GetText always gives the same text for a key during the life of the process. It would also move a failed lookup from the call itself to another moment, such as type initialisation, where IsExistDefETypeID could no longer turn it into false. Giving the builder a larger starting capacity is the other option, but it needs a guessed number and still leaves the final copy.

Ordering matters too. Each later text is prepared only after the earlier query has passed its threshold, and I keep it that way: joining all three up front would do needless work whenever the first query fails. The comparisons keep their exact sense. If the first ReadInt gives a value equal to IntConstants.GetInt(103696), the method goes on to the second query. If it gives one less, the method returns false, and neither of the other two texts is looked up. Both hold before and after.

I leave the Install object at the top of Belrator_PriceType alone. It looks like another saving, but its constructor probably does something, and whether that matters has to be checked separately. The comment about resetting Length stops being true once the builder is gone, so it gives way to one about the single-piece query. With no StringBuilder left, the System.Text import has no purpose either.

The signatures do not move. HHERPH5_13_2 derives from HHERPH5_13_1, so both overrides must keep their names, their parameter and their bool result, and they do. I should also be honest about scale: each check still makes its database queries, and those probably dominate the elapsed time. What this saves is copying and short-lived memory on each call, not a round trip.

A test should pin the exact strings that reach ReadInt, with the lookup and the reader replaced by recording stand-ins. For Belrator_PriceType that means the eight, one and five pieces in key order with nothing between them, an empty string when the lone piece is null, and no second query when the first value is below its threshold. For IsExistDefETypeID it means a text with doubled braces arriving with single ones, a text with {0} giving false, and a value equal to the threshold also giving false.

@@ -6,7 +6,6 @@
  */
 using Singletons;
 using System;
-using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ClassLibraryMD;
@@ -33,16 +32,17 @@
         public override bool IsExistDefETypeID(string EditionName)
         {
             //操作前先判断是否存在
-            StringBuilder strSql = new StringBuilder();
             bool Flag = false;
             // Any exception from the lookup or the query is swallowed, so a failed query reports
             // false instead of throwing.
             try
             {
-                strSql.AppendFormat(StringResources.GetText(3214850));
+                // The text is a format string without arguments: doubled braces become single
+                // ones, and a format item throws and so ends in the catch below.
+                string strSql = string.Format(StringResources.GetText(3214850));
                 // Flag becomes true only when the value read is strictly greater than the
                 // threshold constant. An equal value leaves it false.
-                if (InstanceHolder0042.ReadInt(strSql.ToString(), EditionName) > IntConstants.GetInt(103684))
+                if (InstanceHolder0042.ReadInt(strSql, EditionName) > IntConstants.GetInt(103684))
                 {
                     Flag = true;
                 }
@@ -56,36 +56,39 @@
         {
             Install db = new Install();
             Boolean Flag = false;
-            StringBuilder sql = new StringBuilder();
-            sql.Append(StringResources.GetText(3216866));
-            sql.Append(StringResources.GetText(3216937));
-            sql.Append(StringResources.GetText(3217175));
-            sql.Append(StringResources.GetText(3217377));
-            sql.Append(StringResources.GetText(3217519));
-            sql.Append(StringResources.GetText(3217773));
-            sql.Append(StringResources.GetText(3218247));
-            sql.Append(StringResources.GetText(3218288));
+            // Concat sizes the result once and copies each piece into it a single time.
+            // A null piece counts as empty text.
+            string sql = string.Concat(
+                StringResources.GetText(3216866),
+                StringResources.GetText(3216937),
+                StringResources.GetText(3217175),
+                StringResources.GetText(3217377),
+                StringResources.GetText(3217519),
+                StringResources.GetText(3217773),
+                StringResources.GetText(3218247),
+                StringResources.GetText(3218288));
             // Three queries run in order. The first result below its own threshold returns false
             // at once, and later queries never run. True comes back only when all three pass.
             // There is no try/catch here, so query exceptions reach the caller.
-            if (InstanceHolder0042.ReadInt(sql.ToString(), EditionName) < IntConstants.GetInt(103696))
+            if (InstanceHolder0042.ReadInt(sql, EditionName) < IntConstants.GetInt(103696))
             {
                 return Flag;
             }
-            // Resetting Length clears the first query text so the next one is not appended to it.
-            sql.Length = 0;
-            sql.Append(StringResources.GetText(3188535));
-            if (InstanceHolder0042.ReadInt(sql.ToString(), EditionName) < IntConstants.GetInt(103704))
+            // The second query is a single piece, so it is used without copying. A missing text
+            // is passed on as an empty string, the same as in the joined queries.
+            sql = StringResources.GetText(3188535) ?? string.Empty;
+            if (InstanceHolder0042.ReadInt(sql, EditionName) < IntConstants.GetInt(103704))
             {
                 return Flag;
             }
-            sql = new StringBuilder();
-            sql.Append(StringResources.GetText(3218458));
-            sql.Append(StringResources.GetText(3218608));
-            sql.Append(StringResources.GetText(3218916));
-            sql.Append(StringResources.GetText(3189626));
-            sql.Append(StringResources.GetText(3189721));
-            if (InstanceHolder0042.ReadInt(sql.ToString(), EditionName) < IntConstants.GetInt(103708))
+            // Joined only here, so a call that stops at an earlier query never builds this text.
+            sql = string.Concat(
+                StringResources.GetText(3218458),
+                StringResources.GetText(3218608),
+                StringResources.GetText(3218916),
+                StringResources.GetText(3189626),
+                StringResources.GetText(3189721));
+            if (InstanceHolder0042.ReadInt(sql, EditionName) < IntConstants.GetInt(103708))
             {
                 return Flag;
             }
